When the effect manager is pointed at a different board element, or its Container is set to null, the previous-square highlight, movable-square highlight and turn effect stay behind on the old board. The manager also still believes they are displayed, so the new board can miss its turn effect or last-move highlight until the turn or square changes. After Container changes, the old board should lose those three effects, and the next update should show the right ones on the new board. Assigning the same element again, or the first one, should behave as today.

Container is a plain auto-property, so assigning it does nothing except swap the reference. The class nevertheless keeps state that belongs to one particular element: prevMovedEffect with prevMovedSquare, movableEffect, and tebanEffect with teban. Each of those effects lives in the element it was added to, but nothing in the fields records which element that is. As soon as Container points somewhere else, the fields describe a board the manager no longer talks to.

Two things go wrong from there. The removal code calls RemoveEffect on this.Container, which by then is the new element, so the request goes to a board that never held the effect. The field is nulled straight afterwards, so the only reference the manager had to the old effect is lost and the old board probably keeps drawing it. The second problem is the pair of checks that avoid reloading: prevMovedSquare != square and this.teban != teban compare only the square or the colour, never the board.

Take a board A with Black at the bottom, last move on 7f and Black to play, so prevMovedSquare is 7f and teban is Black. Container is then set to board B, also with Black at the bottom, and the turn is updated with Black. Under the present lines the comparison is Black against Black, the body is skipped, and B gets no turn effect while A still has one. If B's last move is also on 7f, the highlight is skipped in the same way.

Now let B's last move be on 3d instead. Today the square check does fire, RemovePrevMovedSquare runs, and B is asked to remove the highlight that sits on A. The manager forgets that highlight and loads one for 3d. B looks right, but A is left with a marker on 7f that nobody holds a reference to any more. With the new behaviour A is told to remove its own highlight, both cached values go back to empty, and B receives the 3d highlight and the Black turn effect on its next update.

The smallest remedy would be to clear the three fields in the setter. That cures the stale comparison but makes the leftovers on the old board permanent, because the references are gone. Calling the existing removal helpers just before swapping the reference is better, but it depends on the work finishing before the swap. The class sends its element work through FormsUtil.UIProcess, which probably defers when called from another thread, and a deferred removal would again read the new Container.

So I want the manager to remember the element its kept effects were added to, in effectContainer, and always remove from that one. A single field is enough for all three effects, because they are only ever added to the current Container. SyncEffectContainer compares the two references; when they differ it runs the three removals against the old element and only then adopts the new one. An owner stored per effect would also work, but it means three extra fields that always have to agree with each other.

The synchronisation has to run in two kinds of place. The Container setter triggers it so that the old board is cleaned up promptly, including when Container becomes null and no further update is going to arrive. The update helpers also call it before they rely on their cached values, because an update on the UI thread could run before a deferred clean-up does. Whichever comes first does the work, and the other finds equal references and returns, so it cannot strip effects that were just placed on the new board.

For the turn effect I put the call right before the colour comparison, after the colour has been turned to the screen side. RemoveTeban then resets the teban field to None, and a real turn always differs from that. The square check gets the same treatment, since RemovePrevMovedSquare sets the remembered square to Square.Empty. Paths that merely remove an effect need no synchronisation first, because the removal itself already targets effectContainer.

The movable highlight has no cached comparison, only an inline removal at the top of UpdateMovableSquare. The synchronisation needs that same step, so it becomes RemoveMovableSquare, next to the field it clears. UpdateMovableSquare still removes the current highlight first whatever piece it is given, so its comment stays accurate. A piece picked up on A when the board changes loses its highlight there, and nothing is drawn on B until a piece is picked up on it.

The setter should stay quiet in the ordinary cases. Assigning the same element returns at once. Going from null to a first element only stores the reference, because no effects can be waiting on an earlier board, or a clean-up is already queued from when Container was cleared. That matters since a manager is built in the main form and also in tests, each of which probably attaches one element and never changes it. Going from A to null and then to B also holds up: the clean-up from the first step removes from A whether it runs before or after B is assigned.

Some limits are deliberate. Assigning Container does not draw anything on the new board by itself; its effects appear with the next update, as they do for a first element. The background has its own Background property and is not part of this. One thing still to check is whether an element that is being torn down detaches the manager after discarding its own effects, in which case RemoveEffect has to tolerate an effect that is already gone. I expect it does, but it is worth confirming.

A test should use one manager and two elements whose boards share the same last-move square and the same side to move, since that is the case where both comparisons hide the fault. After effects are shown on the first element and Container is switched, the first should hold none of the three, and after InitEffect the second should hold its highlight and turn effect. A second case should set Container to null and check that the first element is cleared. A third should assign the same element twice and check that its effects are the same objects as before.

@@ -44,9 +44,29 @@
 
 	/// <summary>
 	/// Most effect work needs this element: public entry points return early while it is null, and
-	/// private helpers use it with the null-forgiving operator.
-	/// </summary>
-	public GLShogiElement? Container { get; set; }
+	/// private helpers use it with the null-forgiving operator. Replacing or clearing it takes the
+	/// previous-square, movable-square and turn effects off the element they were added to; the
+	/// next update shows them on the new one.
+	/// </summary>
+	public GLShogiElement? Container
+	{
+		get => this.container;
+		set
+		{
+			if (object.ReferenceEquals(this.container, value))
+				return;
+
+			var hadContainer = this.container is not null;
+			this.container = value;
+
+			// Coming from null there is nothing to take off, or the clean-up was already
+			// requested when the element was cleared.
+			if (hadContainer)
+				Ragnarok.Forms.FormsUtil.UIProcess(() => this.SyncEffectContainer());
+		}
+	}
+	private GLShogiElement? container;
+
 	public GLBackgroundElement? Background { get; set; }
 	public IEffectSoundManager? SoundManager { get; set; }
 
@@ -320,6 +340,29 @@
 	/// </summary>
 	private EffectObject? prevMovedEffect;
 	private Square prevMovedSquare;
+
+	/// <summary>
+	/// The element that holds the previous-square, movable-square and turn effects. They are always
+	/// removed from this one, because Container may already point to another element.
+	/// </summary>
+	private GLShogiElement? effectContainer;
+
+	/// <summary>
+	/// When Container has changed, removes the kept effects from the element they were added to and
+	/// resets the cached square and turn, so that the next update loads them for the new element.
+	/// Does nothing while Container is unchanged.
+	/// </summary>
+	private void SyncEffectContainer()
+	{
+		var current = this.Container;
+		if (object.ReferenceEquals(this.effectContainer, current))
+			return;
+
+		this.RemovePrevMovedSquare();
+		this.RemoveMovableSquare();
+		this.RemoveTeban();
+		this.effectContainer = current;
+	}
 
 	/// <summary>
 	/// Called inside UIProcess blocks, so it adds to Container directly. If loading fails, the new
@@ -337,6 +380,8 @@
 			return;
 		}
 
+		// The remembered square only counts for the element it was shown on.
+		this.SyncEffectContainer();
 		if (this.prevMovedSquare != square)
 		{
 			this.RemovePrevMovedSquare();
@@ -354,7 +399,7 @@
 	{
 		if (this.prevMovedEffect is not null)
 		{
-			this.Container!.RemoveEffect(this.prevMovedEffect);
+			this.effectContainer!.RemoveEffect(this.prevMovedEffect);
 			this.prevMovedEffect = null;
 			this.prevMovedSquare = Square.Empty;
 		}
@@ -362,17 +407,23 @@
 
 	private EffectObject? movableEffect;
 
+	private void RemoveMovableSquare()
+	{
+		if (this.movableEffect is not null)
+		{
+			this.effectContainer!.RemoveEffect(this.movableEffect);
+			this.movableEffect = null;
+		}
+	}
+
 	/// <summary>
 	/// Always removes the current highlight first, so a call with Piece.None (EndMove, Clear) only
 	/// clears it.
 	/// </summary>
 	private void UpdateMovableSquare(Piece piece, Square square = Square.Empty)
 	{
-		if (this.movableEffect is not null)
-		{
-			this.Container!.RemoveEffect(this.movableEffect);
-			this.movableEffect = null;
-		}
+		this.SyncEffectContainer();
+		this.RemoveMovableSquare();
 
 		if (!this.HasEffectFlag(EffectFlags.MovableSquare))
 			return;
@@ -432,6 +483,9 @@
 		if (this.Container!.ViewSide != Colour.Black)
 			teban = teban.Flip();
 
+		// The remembered colour only counts for the element it was shown on.
+		this.SyncEffectContainer();
+
 		// Reloads only when the screen-side colour changes; RemoveTeban resets the cache to None
 		// so the next real turn always loads.
 		if (this.teban != teban)
@@ -451,7 +505,7 @@
 	{
 		if (this.tebanEffect is not null)
 		{
-			this.Container!.RemoveEffect(this.tebanEffect);
+			this.effectContainer!.RemoveEffect(this.tebanEffect);
 			this.tebanEffect = null;
 			this.teban = Colour.None;
 		}
